A label that displays the unit of its data type fixes that text once, when the data type is assigned. If the user then switches unit system, the label goes on naming the old unit. Marking the data as per-system after the type is set has no effect either.

Let a screen opt a label in to showing the current unit whenever it becomes visible, and let an open screen ask any label to update on demand. The per-system setting should count in either order. Text that a screen has put there itself must survive, and labels not opted in must not follow unit switches by themselves.

The unit text of a KReaLabel is built in exactly one spot, the DataTypeName setter. For any type other than SansUnite, SansUnite2Decimales and Entier, it asks ProgramDataTypes for a label using the active unit system and IsPerSystemUnitData, and puts the answer in Text. Nothing remembers that this text came from a unit, so nothing can bring it up to date when one of those inputs changes.

There are two inputs besides the type. The first is UnitConverter.ActiveUnitSystem, which is read only at that moment. The second is IsPerSystemUnitData, an automatic property that stores a flag and does nothing else. Its own comment tells callers to set it before DataTypeName, which is a rule that is easy to break and gives no sign when it is broken.

Take a label whose type yields "m" in one system and "ft" in another; these strings are only for illustration. Assigning DataTypeName under the first system puts "m" in Text. After a switch to the second, the present code still shows "m" until someone assigns DataTypeName again. With the new code and FollowsUnitSystem set to true, hiding the panel and showing it again makes the label ask for its unit once more, and it reads "ft".

The order problem works out the same way. Suppose the same type gives "kN" plainly and "kN/u" as per-system data. Setting DataTypeName and then IsPerSystemUnitData to true leaves "kN" today. With a setter that refreshes on a real change, the label ends up at "kN/u", the same as in the other order, and the warning in the comment can go.

The main danger is overwriting text that is not a unit. Screens can give a label a data type and then assign a caption of their own, and a refresh that simply rebuilt the text would wipe that caption out. So I keep the last text the control wrote in _unitLabelText and refresh only while Text still equals it. A label that reads "m" but has since been given "Longueur" is left alone. I read the value back from Text instead of keeping the returned string, so the comparison is against what the control actually holds, even if a null label is normalised on the way in.

One coincidence remains: a caller who assigns by hand exactly the text the control last wrote is indistinguishable from the control itself. I accept that, because a hand-written text identical to the unit is most likely meant as the unit. Telling the two apart would mean intercepting every Text assignment, which is far more intrusive than the gain justifies.

Following the unit system has to be a choice and not the new default. A label may sit beside a figure that was computed or typed in the earlier system and is not converted when the system changes. Renaming the unit there would make the figure wrong, which is worse than a stale label that still matches its number. FollowsUnitSystem therefore starts out false, and only a screen that knows its values are converted too should turn it on.

For the moment of refresh I considered painting, since the class already overrides OnPaint. Changing Text in the middle of a paint can alter the size of the label and request another paint, and it would look up the unit on every repaint. OnVisibleChanged is calmer: it runs when a form or panel comes into view, which is when a screen prepared under the old system is seen again. I check Visible so that hiding does no work, and I refresh before calling the base method so that handlers of the event see the current text.

That leaves a screen that stays open while the system changes, where no visibility event occurs. Subscribing to a notification from UnitConverter would be neat, but I would first have to check that it offers one, and a static event would also keep every label alive until it unsubscribed. A public RefreshUnitLabel covers the case simply: the code that changes the system, and probably converts the values on the screen, can call it at the right point. It works whether or not the label follows on its own, because the call is explicit.

The types without a unit need some care. The condition in DataTypeName leaves the text in place for them, and that must stay so. But if a label goes from a unit type to Entier, its old text is no longer a unit it should maintain, so the setter clears _unitLabelText in that branch. A later refresh then finds null and does nothing. For types with a unit, the assignment passes the same three arguments as before.

Existing callers should notice nothing. Several screens assign IsPerSystemUnitData = false, which is already its initial value, so the setter returns before refreshing. A caller that sets it to true after the type does get a different text, but that is the correction being asked for, and any caption assigned afterwards still wins. Since FollowsUnitSystem is a new property with a false default, a label no one has touched does not react to becoming visible.

Tests should pin both orders of DataTypeName and IsPerSystemUnitData to the same text, and check that a caption assigned after the type survives RefreshUnitLabel. With the active system changed in between, a hidden label that follows should show the new unit once shown, while one that does not follow should keep the old unit until RefreshUnitLabel is called. A last case should move a label from a unit type to Entier and confirm that neither a refresh nor a change of the per-system flag alters its text. Turning FollowsUnitSystem on should also bring a stale label up to date at once, without waiting for the next showing.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// Label styled through Customizer by message type, optionally showing a unit label derived
-    /// from its data type.
+    /// from its data type. The unit label can be made to follow the active unit system, see
+    /// FollowsUnitSystem.
     /// </summary>
     public class KReaLabel : LabelControl, ILocalizable, ISharedLocalizable, ICustomizableMessage
     {
         private EnumMessageType _MessageType;
         private bool _lastEnabledStatus;
+        // Text as it stood after the control last wrote a unit label; null when the data type
+        // has no unit. Compared with Text to tell a unit label from a text set by the screen.
+        private string _unitLabelText;
 
         public KReaLabel()
         {
@@ -49,6 +53,17 @@
             base.OnPaint(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The unit system may have changed while the label was hidden. Done here rather than
+            // at paint time because a new text can resize the label.
+            if (_FollowsUnitSystem && base.Visible)
+            {
+                RefreshUnitLabel();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} : {1}", base.Name, this.Text);
@@ -57,6 +72,8 @@
 
         #region Unites
 
+        private bool _IsPerSystemUnitData;
+        private bool _FollowsUnitSystem;
         private EnumDataType _DataTypeName = EnumDataType.SansUnite;
         /// <summary>
         /// Tyep des données du controle
@@ -74,15 +91,62 @@
                 if (_DataTypeName != EnumDataType.SansUnite &&
                     _DataTypeName != EnumDataType.SansUnite2Decimales &&
                     _DataTypeName != EnumDataType.Entier)
-                    this.Text = ProgramDataTypes.Instance.GetUnitLabel(_DataTypeName,
-                        UnitConverter.ActiveUnitSystem, IsPerSystemUnitData);
+                    ShowUnitLabel();
+                else
+                    // The text stays, but it is no longer a unit label to keep up to date.
+                    _unitLabelText = null;
             }
         }
 
         /// <summary>
-        /// Set this before DataTypeName, since the setter reads it when building the text.
+        /// Whether the unit is that of per-system data. Can be set before or after DataTypeName:
+        /// a unit label already shown is rebuilt when the value changes.
         /// </summary>
-        public bool IsPerSystemUnitData { get; set; }
+        public bool IsPerSystemUnitData
+        {
+            get { return _IsPerSystemUnitData; }
+            set
+            {
+                if (_IsPerSystemUnitData == value)
+                    return;
+                _IsPerSystemUnitData = value;
+                RefreshUnitLabel();
+            }
+        }
+
+        /// <summary>
+        /// When true, the unit label is brought up to date each time the label becomes visible.
+        /// Leave it false beside values that are not converted when the unit system changes.
+        /// </summary>
+        public bool FollowsUnitSystem
+        {
+            get { return _FollowsUnitSystem; }
+            set
+            {
+                _FollowsUnitSystem = value;
+                if (_FollowsUnitSystem)
+                    RefreshUnitLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the unit label for the active unit system, whatever FollowsUnitSystem says.
+        /// For screens that stay open while the unit system changes. A text set by the screen
+        /// is left alone.
+        /// </summary>
+        public void RefreshUnitLabel()
+        {
+            if (_unitLabelText != null && this.Text == _unitLabelText)
+                ShowUnitLabel();
+        }
+
+        private void ShowUnitLabel()
+        {
+            this.Text = ProgramDataTypes.Instance.GetUnitLabel(_DataTypeName,
+                UnitConverter.ActiveUnitSystem, IsPerSystemUnitData);
+            // Read back from the control, so that later comparisons use the text it really holds.
+            _unitLabelText = this.Text;
+        }
         #endregion
 
         /// <summary>
